The demo drive never stops. Speed always stays between about 55 and 92 km/h, the gear never drops below 9, and the truck never idles, brakes to a halt or pulls away. The edit-mode preview therefore cannot show how the overlay looks at standstill: zero speed, neutral gear, idle revs, brake light on.

The simulation should include a regular stop. The truck pulls over, stands still and drives off again. While it stands, the odometer, nav distance, fuel, position and heading should hold still and not keep running on the clock. The opening minutes of the demo should stay exactly as they are now.

Right now `Read()` computes every value from the elapsed seconds `t`. Speed is `73.5 + 14·sin(t/7) + 4.5·sin(t/2.3)`, so it can never fall below about 55 km/h. Gear follows from `Math.Min(12, 6 + (int)(speed / 15))`, so with that speed range it never goes below 9. The revs follow a sawtooth inside each 15 km/h band. The distance-like values are all straight functions of `t`. The odometer advances by `t * 0.021`, nav distance by `t * 0.4`, fuel by `t * 0.1`, position by `t * 12` and `t * 17`, and heading turns by `t * 0.5`. Nothing in the file can ever produce a standing truck. The preview that the app shows in edit mode, and the demo mode, therefore always show a truck that is moving.

The obvious shortcut is to multiply speed by some stop factor and leave the rest alone. That would produce a worse picture. With speed at zero, the odometer would keep counting, nav would keep shrinking, the position would keep sliding and the gear would still read 6 or higher. The stop has to reach every value that depends on movement, and the file must still hold to its own promise that every value is a pure function of time since construction. That rules out integrating state across calls. It also matters for the caller that just does `new DemoTelemetrySource().Read()` once, and for the test that reads twice from one instance.

My plan is a fixed cycle of 180 seconds. The truck cruises for 140 s, brakes for 12 s, stands for 10 s and pulls away over 18 s. A helper maps the position `p = t % CycleSeconds` to a share of cruising speed between 0 and 1, and also returns its slope per second. The share is 1 while cruising, falls along a half cosine while braking, is 0 while standing and rises along a half cosine while pulling away. The half cosine has zero slope at both ends. That means `dv`, which feeds the brake light, motor brake, throttle, brake pedal and longitudinal g, has no jumps at the seams (p = 140, 152, 162, 180). Speed becomes `cruise * share`. By the product rule, `dv` becomes `cruiseDv * share + cruise * slope`, where `cruiseDv` is the old closed-form derivative unchanged.

For the distance-like values I need "how long has the truck effectively been rolling". That is the integral of the share over time, and for cosine ramps it has a closed form. A full cycle contributes 140 + 12/2 + 18/2 = 155 s. Inside the braking ramp, the integral up to b seconds is 0.5·b + 0.5·(12/π)·sin(π·b/12). Inside the pull-away ramp, up to q seconds, it is 0.5·q − 0.5·(18/π)·sin(π·q/18). A second helper adds whole cycles and then the partial cycle. Odometer, nav, fuel, `PosX`, `PosZ` and the `HeadingDeg` terms then take this moved time in place of `t`. Their existing rates stay as they are, so the visible rates match what they are today. This is still an approximation, because the cruise speed itself wobbles, but it was an approximation before. The important property is that these values freeze exactly while the truck stands and slow down during the ramps.

Gear and revs need a low range. At standstill I report gear 0 and a fixed idle of 600 rpm. Below 45 km/h I use narrower bands of 5.625 km/h, `1 + (int)(speed / 5.625f)`, with the same 1050–1700 sawtooth inside each band. This meets the old formula exactly at 45 km/h: 44.9 gives 1 + 7 = 8, and 45 gives 6 + 3 = 9. Above 45 km/h the old code path stays untouched. Since cruising speed never drops below about 55, every gear and rpm shown during the cruising part is identical to today.

Several flags should follow the phases, and I derive each from `p`. Cruise control can only be on while cruising, so it becomes `driving && t % 60 >= 30`. The right blinker flashes while the truck brakes and stands at the roadside. The left blinker flashes while it pulls away. During cruising the old 30 s blinker pattern stays as is. The brake light is on when decelerating, as before, or when standing. The throttle reads 0 at standstill instead of the 0.35 that `0.35f + dv * 0.2f` would give at `dv = 0`. The brake pedal rests at 0.5 while standing, because the old clamp formula gives 0 at zero `dv`. Lateral g scales with `share²`, since it goes with v², so a truck at a standstill no longer shows sideways acceleration while the steering keeps swinging. Roll scales with `share` for the same reason.

Here is an example at t = 155 s. Today speed is somewhere between 55 and 92, the gear is at least 9, the odometer reads 184320 + 155·0.021 = 184323.255, nav is 612 − 62 = 550 and `PosX` is 14230 + 1860 = 16090. With the stop cycle, p = 155 lies in the standing window of 152..162. So share is 0, speed is 0, gear is 0, rpm is 600, the brake light is on and the right blinker is flashing. Moved time is 140 + 6 = 146 s. That gives an odometer of 184323.066, nav of 612 − 58.4 = 553.6 and `PosX` of 15982. All of these stay the same until p = 162.

A second example at t = 146 is in the middle of braking. There the share is 0.5·(1 + cos(π/2)) = 0.5 and the slope is −0.5·π/12 ≈ −0.131 per second. At a cruise of 70 km/h, `dv` comes to about −9.2 km/h per second plus a small wobble term. That is roughly 2.5 m/s², a firm but believable truck stop, and it sets `MotorBrake` when the retarder is at 0. Moved time is 140 + 3 + 1.91 ≈ 144.91 s. After a full cycle at t = 180 it reaches 155, and at t = 200 it reaches 175.

Because `p < 140` means share = 1, slope = 0 and moved time = t, every value in the first 140 seconds is bit-for-bit what the current code produces. The only exception would be values that depend on `standing` or the phase flags, and those all fall back to the old expressions while cruising. This matters for the two callers that read at t ≈ 0: the promo render and the test that takes two frames from one instance. Both keep getting today's frames, and whatever those tests assert about a fresh source still holds.

There are a few edge cases. `t % CycleSeconds` is never negative because the stopwatch only counts up. In the moved-time helper the partial cycle is handled in order. When p is inside the stand window, subtracting brake and stand time leaves p ≤ 0 and the function returns before the pull-away term. The pull-away variable never exceeds 18, because p stays below 180. The standing test uses `speed < 0.5f` rather than an exact zero. This way the last few tenths of a second of a ramp already count as neutral and idle, so the gear never flickers to 1 at a crawl.

I leave game time, rest time, delivery time, consumption and the events on the raw clock on purpose. The game clock keeps running while a truck stands, and the events are overlay notifications that do not depend on motion. The retarder lever position also keeps cycling, which is harmless at a standstill. `EngineOn` stays true because the truck idles rather than shutting down.

I also need to correct the comments. The speed comment's "ca. 55..92 km/h" now describes only the cruising speed, so it gets renamed to match. The class summary gets a sentence about the three-minute stop, so that anyone reading the preview code knows the truck stops on purpose.

A test should pin down that a fresh source still reports a moving truck with a gear of at least 9. The new behaviour cannot be reached in a unit test without waiting about 150 seconds, because the clock is a private stopwatch. So I check the closed forms by hand instead. The moved time is 155 per full cycle, it is continuous at p = 140, 152, 162 and 180, and the share returns to exactly 1 at p = 180. If the clock ever becomes injectable, a test should read at t = 155 and expect speed 0, gear 0, rpm 600 and an odometer equal to the reading at t = 161.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Simulated drive for demo mode and the edit-mode preview. Every value is a pure function of
-    /// the time since construction, so the gauges move without a game.
+    /// the time since construction, so the gauges move without a game. Every three minutes the
+    /// truck pulls over, stands in neutral and pulls away again; distance, fuel, position and
+    /// heading hold still while it stands.
     /// </summary>
     public sealed class DemoTelemetrySource : ITelemetrySource
     {
@@ -15,6 +17,14 @@
         private const float Limit = 80f;
         private const uint StartMinutes = 2 * 1440 + 14 * 60;   // Mi 14:00
         private const float TankLiters = 800f;
+        private const float IdleRpm = 600f;
+
+        // Haltezyklus in Sekunden: fahren, rechts ranfahren, stehen, anfahren
+        private const double CycleSeconds = 180;
+        private const double BrakeStart = 140;
+        private const double BrakeSeconds = 12;
+        private const double StandSeconds = 10;
+        private const double PullAwaySeconds = 18;
 
         private static readonly string[] Kinds = { "delivered", "fined", "toll", "ferry", "train", "refuel", "cancelled" };
 
@@ -25,16 +35,45 @@
         {
             double t = _clock.Elapsed.TotalSeconds;
 
-            // Tempo pendelt um das Limit (ca. 55..92 km/h), dv in km/h je Sekunde.
-            float speed = (float)(73.5 + 14 * Math.Sin(t / 7) + 4.5 * Math.Sin(t / 2.3));
-            float dv = (float)(2 * Math.Cos(t / 7) + 4.5 / 2.3 * Math.Cos(t / 2.3));
-            int gear = Math.Min(12, 6 + (int)(speed / 15));
-            float rpm = 1050 + (speed % 15) / 15 * 650;
+            // Haltezyklus: share ist der Anteil am Reisetempo (1 = fahren, 0 = stehen), slope seine Änderung je Sekunde.
+            double p = t % CycleSeconds;
+            double share = Envelope(p, out double slope);
+            double moved = MovingSeconds(t);                     // Sekunden mit vollem Reisetempo
+            bool driving = p < BrakeStart;
+            bool pullingAway = p >= BrakeStart + BrakeSeconds + StandSeconds;
+            bool pullingOver = !driving && !pullingAway;
+
+            // Reisetempo pendelt um das Limit (ca. 55..92 km/h), dv in km/h je Sekunde.
+            double cruise = 73.5 + 14 * Math.Sin(t / 7) + 4.5 * Math.Sin(t / 2.3);
+            double cruiseDv = 2 * Math.Cos(t / 7) + 4.5 / 2.3 * Math.Cos(t / 2.3);
+            float speed = (float)(cruise * share);
+            float dv = (float)(cruiseDv * share + cruise * slope);
+            bool standing = speed < 0.5f;
+
+            // Untere Gänge enger gestuft, im Stand Leerlauf.
+            int gear;
+            float rpm;
+            if (standing)
+            {
+                gear = 0;
+                rpm = IdleRpm;
+            }
+            else if (speed < 45)
+            {
+                gear = 1 + (int)(speed / 5.625f);
+                rpm = 1050 + (speed % 5.625f) / 5.625f * 650;
+            }
+            else
+            {
+                gear = Math.Min(12, 6 + (int)(speed / 15));
+                rpm = 1050 + (speed % 15) / 15 * 650;
+            }
 
             double gameMin = t * 19 / 60;
             uint now = StartMinutes + (uint)gameMin;
-            float nav = (float)(612 - (t * 0.4) % 600);          // km, läuft herunter
-            float fuel = (float)(620 - (t * 0.1) % 520);         // l, 100..620
+            // Strecke, Tank und Position laufen nur, solange der Lkw rollt.
+            float nav = (float)(612 - (moved * 0.4) % 600);      // km, läuft herunter
+            float fuel = (float)(620 - (moved * 0.1) % 520);     // l, 100..620
             float cons = (float)(0.32 + 0.02 * Math.Sin(t / 25));
             int retarder = (int)(t / 3) % 5;                     // 0..4
             double phase = t % 30;
@@ -49,19 +88,19 @@
 
                 TruckBrand = "Scania",
                 TruckModel = "S 730",
-                OdometerKm = (float)(184320 + t * 0.021),
+                OdometerKm = (float)(184320 + moved * 0.021),
                 SpeedKmh = speed,
                 SpeedLimitKmh = Limit,
                 Gear = gear,
-                CruiseControl = t % 60 >= 30,
+                CruiseControl = driving && t % 60 >= 30,
                 CruiseControlKmh = Limit,
 
                 FuelLiters = fuel,
                 FuelCapacity = TankLiters,
                 FuelRangeKm = fuel / cons,
 
-                BlinkerLeft = phase >= 10 && phase < 16 && blink,
-                BlinkerRight = phase >= 22 && phase < 26 && blink,
+                BlinkerLeft = (pullingAway || (driving && phase >= 10 && phase < 16)) && blink,
+                BlinkerRight = (pullingOver || (driving && phase >= 22 && phase < 26)) && blink,
                 LowBeam = true,
                 HighBeam = t % 90 < 20,
                 EngineOn = true,
@@ -104,7 +143,7 @@
                 BatteryVolt = (float)(27.8 + 0.2 * Math.Sin(t / 17)),
                 WarnFuel = fuel < TankLiters * 0.15f,
 
-                BrakeLight = dv < -1,
+                BrakeLight = dv < -1 || standing,
                 AuxLights = true,
                 Wipers = t % 120 < 40,
 
@@ -131,8 +170,8 @@
                 PlateCountry = "Deutschland",
 
                 InSteering = steer,
-                InThrottle = Math.Clamp(0.35f + dv * 0.2f, 0f, 1f),
-                InBrake = Math.Clamp(-dv * 0.3f - 0.3f, 0f, 1f),
+                InThrottle = standing ? 0f : Math.Clamp(0.35f + dv * 0.2f, 0f, 1f),
+                InBrake = standing ? 0.5f : Math.Clamp(-dv * 0.3f - 0.3f, 0f, 1f),
 
                 GameName = "ETS2",
                 GameVersion = "1.53",
@@ -147,15 +186,15 @@
                 Backlight = 0.8f,
 
                 PitchDeg = (float)(1.5 * Math.Sin(t / 13)),
-                RollDeg = (float)(0.8 * Math.Sin(t / 5)),
+                RollDeg = (float)(0.8 * Math.Sin(t / 5) * share),
                 AccelLongG = dv / 3.6f / 9.81f,
-                AccelLatG = steer * 0.5f,
+                AccelLatG = steer * 0.5f * (float)(share * share),
                 AltitudeM = 120 + 40 * Math.Sin(t / 50),
                 Surface = "Asphalt",
 
-                PosX = 14230 + t * 12,
-                PosZ = -9150 + t * 17,
-                HeadingDeg = (float)((135 + 20 * Math.Sin(t / 30) + t * 0.5) % 360) % 360f,
+                PosX = 14230 + moved * 12,
+                PosZ = -9150 + moved * 17,
+                HeadingDeg = (float)((135 + 20 * Math.Sin(moved / 30) + moved * 0.5) % 360) % 360f,
             };
 
             // Ereignis alle 20 s, Art reihum
@@ -179,5 +218,46 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Share of the cruising speed at position <paramref name="p"/> (0..CycleSeconds) of the stop
+        /// cycle, and its change per second. Cosine ramps keep speed and acceleration free of jumps.
+        /// </summary>
+        private static double Envelope(double p, out double slope)
+        {
+            slope = 0;
+            if (p < BrakeStart) return 1;
+            p -= BrakeStart;
+            if (p < BrakeSeconds)
+            {
+                slope = -0.5 * Math.PI / BrakeSeconds * Math.Sin(Math.PI * p / BrakeSeconds);
+                return 0.5 * (1 + Math.Cos(Math.PI * p / BrakeSeconds));
+            }
+            p -= BrakeSeconds;
+            if (p < StandSeconds) return 0;
+            p -= StandSeconds;
+            slope = 0.5 * Math.PI / PullAwaySeconds * Math.Sin(Math.PI * p / PullAwaySeconds);
+            return 0.5 * (1 - Math.Cos(Math.PI * p / PullAwaySeconds));
+        }
+
+        /// <summary>
+        /// Integral of <see cref="Envelope"/> from 0 to <paramref name="t"/>: the seconds the truck has
+        /// effectively rolled at cruising speed. Equals t until the first stop.
+        /// </summary>
+        private static double MovingSeconds(double t)
+        {
+            double perCycle = BrakeStart + 0.5 * (BrakeSeconds + PullAwaySeconds);
+            double cycles = Math.Floor(t / CycleSeconds);
+            double p = t - cycles * CycleSeconds;
+            double moved = cycles * perCycle + Math.Min(p, BrakeStart);
+            p -= BrakeStart;
+            if (p <= 0) return moved;
+            double b = Math.Min(p, BrakeSeconds);
+            moved += 0.5 * b + 0.5 * BrakeSeconds / Math.PI * Math.Sin(Math.PI * b / BrakeSeconds);
+            p -= BrakeSeconds + StandSeconds;
+            if (p <= 0) return moved;
+            moved += 0.5 * p - 0.5 * PullAwaySeconds / Math.PI * Math.Sin(Math.PI * p / PullAwaySeconds);
+            return moved;
+        }
     }
 }
